The detection class keeps every result of a run in its own fields: the images, the solar region and model region, four edge contours, four corner objects, the error and test tuples and the per-step result vectors. There is no way to put all of this back to a clean state at once. A caller who wants to be sure that nothing from the previous image is still reported has to know and set each field one by one.

I want one public call that clears all stored results and releases the HALCON objects behind them. It should have an option to keep the source and corrected images, so the same image can be run again with changed parameters.

Each stored glo_ HObject in this class has a NoInlining getter and setter pair. The setter disposes whatever the field holds and then stores the new object. The result tuples glo_errorInfor and glo_testInfor are plain reference swaps. The vector fields glo_execRegion, glo_execDataValueList, glo_execResultBoolList, glo_execRegionInfor and glo_CountSeconds start as empty one-dimensional vectors and have no accessors among these lines. As a result, the state after a run is whatever the last run stored in each field, and it stays there until that particular field is set again.

That is the gap. Nothing here brings the whole result state back to what a new instance has. If a processing path stops early, for example when positioning fails, any field it did not reach still holds the previous image's result. Later readers then cannot tell whether a corner or an error tuple belongs to the current image or an older one. The comment on the corner accessors even says that replacing all four corners takes four separate calls. The same is true for the four line contours and for the two solar regions. A caller outside the class cannot reach these setters at all, because they are private.

I want one public entry point, ResetDetectionResults, which returns the instance to its construction-time result state. I give it a single option, keepImages, with a default of false. With the default, everything goes: the two images, the solar regions, the contours, the corners, the result tuples and the vectors. With keepImages set to true, glo_Image and glo_ImageCorrect stay. That is the case where a caller tunes parameters and runs the same picture again, so it makes no sense to throw the images away and load them again.

For the HObject fields I route the clearing through the existing setters and pass new HObject(). I do not write to the fields directly. This is the approach the code itself points to. The setters already handle the null case, so a field that was set to null earlier is simply filled with an empty object again. They also dispose the old object in exactly the way a normal set does. An empty HObject is also the value each field has right after construction, so after a reset a getter returns the same kind of value it returns on a fresh instance. Assigning null is the alternative, and it would be worse: the comments describe the fields as never null at first, and code that reads them probably relies on that.

To keep the public method short and keep each clear next to the fields it touches, I add small private helpers beside each accessor group. ClearImageObjects sits after the corrected-image setter. ClearSolarRegionObjects sits after the model-region setter. ClearLineXldObjects sits after the right-line setter. ClearCornerObjects and the public method sit after the bottom-right corner setter. ClearResultTuples sits after the test-tuple setter. This layout also makes it obvious to whoever adds a new result field later that the matching clear helper is right there.

The tuples need slightly different handling. glo_errorInfor and glo_testInfor go through their setters with a new HTuple(), which drops the old reference without disposing it. This matches the comment that a tuple a caller still holds stays usable. glo_execRegion is an HObjectVector, so it holds HALCON objects. I dispose it before replacing it with a new HObjectVector(1), and the objects inside are released along with it. The four HTupleVector fields only hold tuples, so replacing each with a new HTupleVector(1) is enough and matches their initialisers exactly.

I leave glo_SearchRoi out on purpose. It describes where to search, not what was found, and it is probably set up once or derived from configuration, not produced per image. That still has to be checked against the processing code. The alg_ parameter tuples are configuration and stay untouched as well, and so do the stopwatches, the AI list and the other instance fields. Only the result state is reset.

Here is an example with values. Say the previous image produced an error tuple of length 1 and glo_execRegion holds three regions. Under the present lines, if the next run stops before it writes either field, a reader still sees the length-1 error tuple and the three regions. Under the new lines, a caller that calls ResetDetectionResults() before the run sees glo_errorInfor with length 0 and an empty glo_execRegion. The three region objects are disposed instead of lingering until the next overwrite.

In a second example, a caller has stored an image and called ResetDetectionResults(true). glo_Image and glo_ImageCorrect still reference the same objects as before the call. The corners, contours, regions and result tuples are empty. With ResetDetectionResults() and no argument, the two images are disposed as well and replaced by empty objects.

There is one hazard to spell out, and it follows directly from the existing ownership rules. Any HObject a caller obtained earlier from a getter of a cleared field is disposed by the reset and must not be used afterwards. The getters return the stored object itself, so this is the same contract the setters already have, only applied to many fields at once. I state it in the doc comment of the public method. Tuples taken earlier remain valid.

Edge cases: a reset on a fresh instance disposes the initial empty objects and stores new empty ones, which is harmless. A reset after a field was set to null skips the dispose inside the setter and stores an empty object. Calling the reset twice in a row is also harmless, because the second call only disposes the empty objects the first one created.

Existing callers are unaffected. The detection code in the other partial files keeps calling the same getters and setters with the same signatures and semantics. Nothing runs the reset implicitly, so today's behaviour is unchanged unless someone calls the new method. Because the parameter has a default value, both the no-argument form and the explicit form compile. The header comment gets a sentence about the reset. The corner comment gets a note that all four can now be cleared together while each setter still disposes only its own field.

A test should pin down several things. After a default reset every HObject getter returns a non-null object, and the error and test tuples have length 0. Objects obtained before the reset are disposed. With keepImages set to true, the image getters return the very same instances as before. glo_SearchRoi and a previously set parameter such as alg_Base_Scale are the same references after the reset as before it.

@@ -6,7 +6,10 @@
  * object a field holds before storing the new one, so the class owns every stored HObject, and a
  * reference taken from a getter stops being valid once that field is set again. The HTuple setters
  * only swap the reference, and the parameter tuples have no initialiser, so they are null until
- * set. The _UNICODE symbol defined here applies to conditional compilation in this file only.
+ * set. ResetDetectionResults brings all stored result objects, tuples and vectors back to their
+ * construction state in one call, optionally keeping the source and corrected images; the search
+ * ROI and the parameter tuples are left as they are. The _UNICODE symbol defined here applies to
+ * conditional compilation in this file only.
  */
 #define _UNICODE
 using ClassBase;
@@ -196,6 +199,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ExpSetGlobalVar_glo_testInfor(HTuple val) { glo_testInfor = val; }
         /// <summary>
+        /// Puts the result tuples back to their construction state: empty error and test tuples and
+        /// empty one-dimensional vectors. Tuples a caller still holds stay usable, because HTuple
+        /// values are only dropped, never disposed. The region vector holds HALCON objects, so it is
+        /// disposed before it is replaced.
+        /// </summary>
+        void ClearResultTuples()
+        {
+            ExpSetGlobalVar_glo_errorInfor(new HTuple());
+            ExpSetGlobalVar_glo_testInfor(new HTuple());
+            if (glo_execRegion != null)
+                glo_execRegion.Dispose();
+            glo_execRegion = new HObjectVector(1);
+            glo_execDataValueList = new HTupleVector(1);
+            glo_execResultBoolList = new HTupleVector(1);
+            glo_execRegionInfor = new HTupleVector(1);
+            glo_CountSeconds = new HTupleVector(1);
+        }
+        /// <summary>
         /// Returns the stored object itself. The caller must not dispose it, and must not use it
         /// after the next ExpSetGlobalVar_glo_Image call, because that call disposes it.
         /// </summary>
@@ -224,6 +245,15 @@
                 glo_ImageCorrect.Dispose();
             glo_ImageCorrect = obj;
         }
+        /// <summary>
+        /// Replaces both images with empty objects through their setters, so the previous images
+        /// are disposed exactly as a normal set would dispose them.
+        /// </summary>
+        void ClearImageObjects()
+        {
+            ExpSetGlobalVar_glo_Image(new HObject());
+            ExpSetGlobalVar_glo_ImageCorrect(new HObject());
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         HObject ExpGetGlobalVar_glo_SolarRegion() { return glo_SolarRegion; }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,6 +273,15 @@
             glo_RegionSolarModel = obj;
         }
         /// <summary>
+        /// Replaces the solar region and the model region with empty objects, disposing the
+        /// previous ones through the setters.
+        /// </summary>
+        void ClearSolarRegionObjects()
+        {
+            ExpSetGlobalVar_glo_SolarRegion(new HObject());
+            ExpSetGlobalVar_glo_RegionSolarModel(new HObject());
+        }
+        /// <summary>
         /// The four line contours are stored independently. Setting one disposes only that field's
         /// previous contour and leaves the other three untouched.
         /// </summary>
@@ -283,8 +322,20 @@
             glo_RightLineXLD = obj;
         }
         /// <summary>
+        /// Replaces all four line contours with empty objects. Each setter still disposes only its
+        /// own previous contour; this helper simply makes the four calls together.
+        /// </summary>
+        void ClearLineXldObjects()
+        {
+            ExpSetGlobalVar_glo_TopLineXLD(new HObject());
+            ExpSetGlobalVar_glo_BottomLineXLD(new HObject());
+            ExpSetGlobalVar_glo_LeftLineXLD(new HObject());
+            ExpSetGlobalVar_glo_RightLineXLD(new HObject());
+        }
+        /// <summary>
         /// The four corner objects follow the same rule: each setter disposes only its own previous
-        /// object, so replacing all four corners takes four separate calls.
+        /// object, so replacing all four corners takes four separate calls. ClearCornerObjects makes
+        /// those four calls together when all corners are to be emptied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         HObject ExpGetGlobalVar_glo_CornerTL() { return glo_CornerTL; }
@@ -321,6 +372,36 @@
             if (glo_CornerBR != null)
                 glo_CornerBR.Dispose();
             glo_CornerBR = obj;
+        }
+        /// <summary>
+        /// Replaces all four corner objects with empty objects, disposing the previous ones through
+        /// their setters.
+        /// </summary>
+        void ClearCornerObjects()
+        {
+            ExpSetGlobalVar_glo_CornerTL(new HObject());
+            ExpSetGlobalVar_glo_CornerTR(new HObject());
+            ExpSetGlobalVar_glo_CornerBL(new HObject());
+            ExpSetGlobalVar_glo_CornerBR(new HObject());
+        }
+        /// <summary>
+        /// Returns the instance to the result state it has right after construction, so nothing
+        /// found in an earlier image can be read back after the next image is processed.
+        /// Every stored result object is disposed and replaced by an empty HObject, and every
+        /// result tuple and vector is replaced by an empty one. With keepImages set to true the
+        /// source image and the corrected image stay as they are, which allows a second run on the
+        /// same image with changed parameters. The search ROI and the alg_ parameter tuples are not
+        /// touched. Any HObject taken earlier from a getter of a cleared field is disposed by this
+        /// call and must not be used afterwards; tuples taken earlier stay usable.
+        /// </summary>
+        public void ResetDetectionResults(bool keepImages = false)
+        {
+            if (!keepImages)
+                ClearImageObjects();
+            ClearSolarRegionObjects();
+            ClearLineXldObjects();
+            ClearCornerObjects();
+            ClearResultTuples();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         HObject ExpGetGlobalVar_glo_SearchRoi() { return glo_SearchRoi; }
